The drill tests only ever answer the first question and then submit. Nothing checks that a full run of the reading drill, with every question answered through btnNext, scores full marks and reviews each question as right. Nothing walks the whole drill with next and previous. Nothing runs the same group twice, so the group status is only checked after one attempt, where average, highest and lowest are all equal. Add cases for a full correct run and its review, for complete forward and backward navigation in both catalogue groups, and for a repeated attempt appearing in the status and the catalogue.

Today every scored drill goes through one helper, AnswerFirstAndSubmit. It clicks the radio button for drill.QList[0].StandardAnswer, submits, and returns the DXXL_Result2 that replaces the drill in the host panel. With six questions that gives one right answer and a score of 16.67. The first test checks exactly that on screen, in GroupTestLog, and in getQGroupStatusKS.

That run never touches questions past the first one, so several parts of the drill are untested. Moving to another question could leave the radio buttons tied to the wrong entry. Scoring could count only the first passage. The review could mark only the first question. None of these faults would fail a current test, because the only answers and checks are on question 0 of passage 0.

The status check is weak in a similar way. With a single attempt of 16.67, the expected text "平均成绩16.67分，最高16.67分，最低16.67分" is the same whether the status code averages, takes the max, takes the min, or repeats the last score. A second attempt with a different score is the cheapest way to tell those apart.

Navigation is only half covered. The cancelled-submit theory presses btnNext until currentPidIndex leaves 0, then presses btnPre once and checks that it lands on PList[0].QList.Count - 1. That pins one boundary in one direction. It does not show that next visits every question in order, or that previous retraces all of them.

I plan a set of helpers first, and the new cases build on them. The order of the drill can be derived from its own data. PList is a list of PInTest, and each has a QList, so the expected sequence of positions is every passage index paired with every question index, in order. I write each position as "p/q" from the drill's currentPidIndex and currentQidIndex. That lets a whole walk be compared with one Assert.Equal against a list of strings, and a failure shows exactly which step went wrong. I read PList through reflection, as the cancelled-submit theory already does, because that theory handles a plain Control whose type differs between the two rows. The helper then works for the reading drill and for whatever control the cloze row opens.

The full-run helper clicks btnNext only between questions, never after the last one. What the drill does when next is pressed at the end is not something any current test pins, and I do not want the new cases to depend on it. At each step the helper first asserts that the drill is where the derived order says it should be. It then clicks "rb" plus the StandardAnswer of PList[p].QList[q] and finally submits, as AnswerFirstAndSubmit does. It relies on the default dialog answer in the same way, so the submit confirmation is accepted.

For the full-marks case, the scored result should be six right out of six. On screen I assert only that lblResult contains "共6题，答对6题". For the score I query GroupTestLog for a KS row where Score = 100 rather than concatenating Score into a string. I do not want the case to depend on how a whole number is printed, either by the label or by the database's text conversion. After btnReview I walk the review with the same position check. For every question, the label lbCh plus the standard answer must end with the right-answer mark. The log must still hold one row, which matches the existing rule that opening a review writes nothing.

That mark "[√选择正确]" is now used in two tests, so I lift it into a constant and use it in the existing review assertion as well. The assertion itself stays the same.

For the repeated attempt, the first run uses AnswerFirstAndSubmit (16.67) and the second uses the full-run helper (100). Between them the test needs a way back to the catalogue. The plan test shows that btnReturn on a result goes back to the screen that started the drill, so from a catalogue-started drill it should probably return a DXXL_Catalog. The test asserts that type before going on. Afterwards there must be two KS rows. The status must start with "共参加了2次单元练习", and must end with "最低16.67分", since 16.67 is the lower of the two scores. Under the current single-attempt test a status that repeated the latest score would pass. Here it would report 100 as the lowest and fail.

I leave the average and highest out of the exact text on purpose. (16.67 + 100) / 2 is 58.335, which rounds one way or the other depending on the rounding rule, and the highest is a whole number whose printed form the test should not assume. Finally, the catalogue row for the group is checked after returning, so the refreshed list is shown to report two attempts, not just the status call.

The navigation case is a theory over rows 0 and 1, like the cancelled-submit theory. It starts a KS drill and records the position after each btnNext, starting from the opening question. The recorded list must equal the derived order. It then presses btnPre the same number of times, records each position, reverses that list, and requires it to equal the derived order again. For the reading group with six questions this means five presses each way. It also covers the boundary the existing theory checks, from the first question of passage 1 back to the last question of passage 0, along with every other step. The drill must still be the host's first child at the end. I make no claims about log rows here. The XL case shows that some modes log on start, and I have no evidence for when a KS drill on the cloze row writes.

There are a few edge cases. If a passage had an empty QList, the derived order would skip it, and the walk would show whether the drill skips it too. Either way the failure message names the position. The helpers never press past either end, so the tests do not rely on behaviour outside the drill's range. Nothing existing is loosened. The first test keeps all its checks, with the literal swapped for the equal constant. The header comment gains a sentence about full runs so that it still describes how the tests drive the screens.

@@ -2,7 +2,8 @@
  * Drives the drill and study-plan screens as a user would, through the Ui helpers. The helpers
  * host a control in a Panel, click buttons by name, answer dialogs and read labels and fields.
  * Each test starts from a new TestDb and follows screen changes through the host Panel's first
- * child. Results are checked both on screen and in GroupTestLog.
+ * child. Results are checked both on screen and in GroupTestLog. Full runs walk every question
+ * with btnNext and follow the drill's current passage and question indexes.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public class DrillTests
     {
+        // The review appends this mark to the label of a correctly chosen answer.
+        const string Right = "[√选择正确]";
+
         static Panel Catalog(TestDb db, out DXXL_Catalog catalog)
         {
             // All three connection strings point at the same test database.
@@ -38,6 +42,26 @@
         {
             System.DateTime until = System.DateTime.Now.AddSeconds(seconds);
             while (System.DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        }
+
+        // 返回当前题目的位置，形如"篇序号/题序号"
+        static string Position(Control drill)
+        {
+            return Ui.Get<int>(drill, "currentPidIndex") + "/" + Ui.Get<int>(drill, "currentQidIndex");
+        }
+
+        /// <summary>
+        /// Lists every question position in drill order, passage by passage, from the passage
+        /// list the drill exposes.
+        /// </summary>
+        static List<string> AllPositions(Control drill)
+        {
+            List<string> positions = new List<string>();
+            List<PInTest> passages = (List<PInTest>)drill.GetType().GetProperty("PList").GetValue(drill);
+            for (int p = 0; p < passages.Count; p++)
+                for (int q = 0; q < passages[p].QList.Count; q++)
+                    positions.Add(p + "/" + q);
+            return positions;
         }
 
         // 答对当前显示的第一题，其余不答，然后交卷
@@ -52,6 +76,25 @@
             return Assert.IsType<DXXL_Result2>(host.Controls[0]);
         }
 
+        // 按顺序答对每一道题，然后交卷
+        static DXXL_Result2 AnswerAllAndSubmit(Panel host)
+        {
+            ReadingTestControl drill = Assert.IsType<ReadingTestControl>(host.Controls[0]);
+            List<string> positions = AllPositions(drill);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // btnNext is only pressed between questions, so the drill never moves past the
+                // last one.
+                if (i > 0) Ui.Click(drill, "btnNext");
+                Assert.Equal(positions[i], Position(drill));
+                int p = Ui.Get<int>(drill, "currentPidIndex");
+                int q = Ui.Get<int>(drill, "currentQidIndex");
+                Ui.Click(drill, "rb" + drill.PList[p].QList[q].StandardAnswer);
+            }
+            Ui.Click(drill, "btnSubmit");
+            return Assert.IsType<DXXL_Result2>(host.Controls[0]);
+        }
+
         [Fact]
         public void AnExamDrillIsScoredLoggedReviewedAndReturnsToTheCatalogue()
         {
@@ -82,7 +125,7 @@
             // The review reuses the answered passage list itself, so the user's choices are still
             // present.
             Assert.Same(answered, review.PList);
-            Assert.EndsWith("[√选择正确]", Ui.Text(review, "lbCh" + review.QList[0].StandardAnswer));
+            Assert.EndsWith(Right, Ui.Text(review, "lbCh" + review.QList[0].StandardAnswer));
             // Opening the review adds no new log row.
             Assert.Equal(1L, db.Exec("select count(*) from GroupTestLog"));
 
@@ -93,6 +136,37 @@
             Application.DoEvents();
             // The returned catalogue shows the refreshed status for the group just practised.
             Assert.StartsWith("共参加了1次单元练习", Ui.Get<ListView>(back, "lvGroups").Items[0].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void AnExamDrillAnsweredThroughoutScoresFullMarksAndEveryQuestionReviewsAsRight()
+        {
+            TestDb db = new TestDb();
+            DXXL_Catalog catalog;
+            Panel host = Catalog(db, out catalog);
+            Pick(Ui.Get<ListView>(catalog, "lvGroups"), 0, catalog, "btnKS");
+
+            DXXL_Result2 result = AnswerAllAndSubmit(host);
+            Application.DoEvents();
+            // Six right answers out of six give the full 100 points.
+            Assert.Equal(1L, db.Exec("select count(*) from GroupTestLog where examMode = 'KS' and Score = 100"));
+            Assert.Contains("共6题，答对6题", Ui.Text(result, "lblResult"));
+
+            Ui.Click(result, "btnReview");
+            ReadingTestControl review = Assert.IsType<ReadingTestControl>(host.Controls[0]);
+            Assert.Equal(TestMode.review, review.mode);
+            List<string> positions = AllPositions(review);
+            Assert.Equal(6, positions.Count);
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (i > 0) Ui.Click(review, "btnNext");
+                Assert.Equal(positions[i], Position(review));
+                int p = Ui.Get<int>(review, "currentPidIndex");
+                int q = Ui.Get<int>(review, "currentQidIndex");
+                Assert.EndsWith(Right, Ui.Text(review, "lbCh" + review.PList[p].QList[q].StandardAnswer));
+            }
+            // Walking through the review adds no new log row.
+            Assert.Equal(1L, db.Exec("select count(*) from GroupTestLog"));
         }
 
         [Theory]
@@ -120,6 +194,30 @@
             Assert.Equal(((List<PInTest>)drill.GetType().GetProperty("PList").GetValue(drill))[0].QList.Count - 1, Ui.Get<int>(drill, "currentQidIndex"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NextAndPreviousVisitEveryQuestionInOppositeOrders(int row)
+        {
+            TestDb db = new TestDb();
+            DXXL_Catalog catalog;
+            Panel host = Catalog(db, out catalog);
+            Pick(Ui.Get<ListView>(catalog, "lvGroups"), row, catalog, "btnKS");
+            Control drill = host.Controls[0];
+            List<string> positions = AllPositions(drill);
+
+            List<string> forward = new List<string> { Position(drill) };
+            for (int i = 1; i < positions.Count; i++) { Ui.Click(drill, "btnNext"); forward.Add(Position(drill)); }
+            Assert.Equal(positions, forward);
+
+            // Going back from the last question retraces the same questions in reverse.
+            List<string> backward = new List<string> { Position(drill) };
+            for (int i = 1; i < positions.Count; i++) { Ui.Click(drill, "btnPre"); backward.Add(Position(drill)); }
+            backward.Reverse();
+            Assert.Equal(positions, backward);
+            Assert.Same(drill, host.Controls[0]);
+        }
+
         [Fact]
         public void APracticeDrillLogsXL()
         {
@@ -140,6 +238,35 @@
         }
 
         [Fact]
+        public void ARepeatedExamDrillIsLoggedAgainAndCountedInTheGroupStatus()
+        {
+            TestDb db = new TestDb();
+            DXXL_Catalog catalog;
+            Panel host = Catalog(db, out catalog);
+            Pick(Ui.Get<ListView>(catalog, "lvGroups"), 0, catalog, "btnKS");
+            DXXL_Result2 first = AnswerFirstAndSubmit(host);
+            Ui.Click(first, "btnReturn");
+            DXXL_Catalog again = Assert.IsType<DXXL_Catalog>(host.Controls[0]);
+            Application.DoEvents();
+
+            Pick(Ui.Get<ListView>(again, "lvGroups"), 0, again, "btnKS");
+            DXXL_Result2 second = AnswerAllAndSubmit(host);
+            Application.DoEvents();
+            // The second attempt is a new log row, not an update of the first.
+            Assert.Equal(2L, db.Exec("select count(*) from GroupTestLog where examMode = 'KS'"));
+            QGroup group = QGroup.getQGroups("Q4", db.ConnectStr)[0];
+            string status = group.getQGroupStatusKS(db.ConnectStr);
+            Assert.StartsWith("共参加了2次单元练习", status);
+            // 16.67 from the first attempt is lower than the full marks of the second.
+            Assert.EndsWith("最低16.67分", status);
+
+            Ui.Click(second, "btnReturn");
+            DXXL_Catalog back = Assert.IsType<DXXL_Catalog>(host.Controls[0]);
+            Application.DoEvents();
+            Assert.StartsWith("共参加了2次单元练习", Ui.Get<ListView>(back, "lvGroups").Items[0].SubItems[1].Text);
+        }
+
+        [Fact]
         public void APlanItemStartsItsDrillAndTheResultReturnsToThePlan()
         {
             TestDb db = new TestDb();
